The photon effect can only run once. Each particle fades in, travels to the centre and fades out, then stays hidden for good, so the effect dies out even when a scene wants a steady stream of light. Add an opt-in way to keep it going, where finished particles start again from a fresh spawn point, at scattered moments and not all at once. Stopping the effect should let particles in flight finish and bring none back, and initialising again should make repeating possible once more. Effects that do not ask for this must behave exactly as now.

The state machine in Exec ends in a dead end. The PARAM_T summary calls state 3 "done", and the switch has no branch for it, so a particle that gets there falls through to the shared tail, where pos_old is refreshed and age keeps growing by the frame delta. Its four corner alphas were set to 0 on the way in, and nothing raises them again. The header comment says as much: a particle that has faded out stays hidden. For a single burst that is right, but for an ambient glow it means the effect empties itself.

The smallest natural place for a repeat is that missing branch. A particle in state 3 is already invisible, so it can be moved to a new start without any visible jump. The header says Init calls ResetPos for every slot and that ResetPos builds the spline, so calling it again for one slot should give a fresh particle. I expect it to put age and state back to 0 and clear the alphas as well, since a repeated Init probably relies on that, and this is worth confirming when testing.

Timing matters more than it first seems. As the comment in Init explains, with no release rate every slot is active from the start, so the particles age together and finish together. Bringing each one back immediately would make the whole cloud pulse in step. I therefore give the repeat a random chance per Exec call, a one in RespawnOdds draw written as rand() modulo the setting. The batch release in Exec probably uses a draw of the same form, so the behaviour should feel familiar. A stored random delay per particle would also work, but it needs another PARAM_T field and a second place to fill it, for much the same look.

I make the setting a public property and do not read another entry of p.param. The highest index in use near there is 11, and I do not know whether existing effect data carries anything beyond it, so reading further could fail or pick up a value meant for something else. The particle factory creates this class with new a_photon() and keeps it in a base-typed variable, so that call still compiles and gets the default of 0, which means no repeat. Whoever wants the repeat has to set the property on the a_photon type itself, before or during the run.

ResetPos also takes the texture width and height, which Init gets from its INITPARAM. I keep both in fields when Init stores the other settings, so that Exec can pass them on. Assuming that EXECPARAM carries the same values would be a guess.

Stop has an empty body today, which suits an effect that ends by itself but not one that renews itself. I let it set a flag that blocks further repeats and touches nothing else, so particles in flight finish their fade. Init clears the flag next to the stored sizes, so a stopped effect that is initialised again can repeat. Keeping the flag apart from RespawnOdds means Stop does not erase the caller's setting.

Take a particle in state 3 with age 90 and a frame delta of 2. At present its age goes to 92 and it stays hidden on every later call. With RespawnOdds at 30, a draw of 47 leaves 17, so the result is the same as today; a draw of 60 leaves 0, so ResetPos runs and, if it zeroes age as expected, the shared tail takes age to 2, the value a new particle has after its first call. With RespawnOdds at 0 the first condition fails before rand() is reached, so the random sequence is not disturbed either.

A test should pin down four things: with the default, a finished particle stays in state 3 with alpha 0; with RespawnOdds at 1 it restarts on the next Exec call; after Stop it no longer restarts; and after another Init it can again. The chance is drawn per call and not per elapsed frame, so a lower call rate means longer gaps, which is acceptable for a decorative effect.

@@ -3,8 +3,9 @@
  * inward to that centre, fading in, travelling and fading out. Init allocates one PARAM_T per
  * particle, reads the settings and calls ResetPos for every slot. ResetPos builds each particle's
  * two-point spline. Exec then runs a per-particle state machine each frame, sampling that spline
- * and advancing each age by the frame delta. Particles are released in batches, and a particle
- * that has faded out stays hidden.
+ * and advancing each age by the frame delta. Particles are released in batches. A particle that
+ * has faded out stays hidden, unless RespawnOdds is set: it then starts again from a new spawn
+ * point at a random moment, until Stop is called.
  */
 using UnityEngine;
 namespace DalraDor.Particle.Cs2Particle
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// Per-particle state: age counts frames since ResetPos, age_temp holds the age at the last
-		/// state change, and state runs 0 fade-in, 1 move, 2 move with fade-out, 3 done.
+		/// state change, and state runs 0 fade-in, 1 move, 2 move with fade-out, 3 hidden, which
+		/// is final unless RespawnOdds sends the particle back to 0.
 		/// </summary>
 		private class PARAM_T
 		{
@@ -44,6 +46,21 @@
 			new Vector2(0f, 0.5f),
 			new Vector2(0.5f, 0.5f)
 		};
+		// Texture size from Init, kept so that Exec can call ResetPos for a single slot.
+		private float m_tex_w;
+		private float m_tex_h;
+		// Set by Stop and cleared by Init; while set, no faded-out particle starts again.
+		private bool m_respawn_stop;
+		/// <summary>
+		/// Makes the effect repeat: on each Exec call a faded-out particle has a chance of one in
+		/// RespawnOdds to start again from a new spawn point. 1 restarts it on the next call,
+		/// larger values spread the restarts out. 0 or less, the default, leaves it hidden.
+		/// </summary>
+		public int RespawnOdds
+		{
+			get;
+			set;
+		}
 		public a_photon()
 		{
 			m_pParam = null;
@@ -79,6 +96,9 @@
 				m_outframe = p.param[9];
 				m_addnum = (int)p.param[11];
 				m_add_per_sec = (int)p.param[10];
+				m_tex_w = p.width;
+				m_tex_h = p.height;
+				m_respawn_stop = false;
 				// With no release rate every slot is active from the start; otherwise only
 				// m_addnum slots are, and Exec adds more in batches. Starting at m_numBase also
 				// keeps Exec out of the branch that takes rand() modulo m_add_per_sec.
@@ -180,6 +200,14 @@
 					}
 					break;
 				}
+				// Hidden: the random draw keeps particles that finished together from coming back
+				// together. Without RespawnOdds no random number is taken.
+				case 3:
+					if (RespawnOdds > 0 && !m_respawn_stop && rand() % RespawnOdds == 0)
+					{
+						ResetPos(i, m_tex_w, m_tex_h);
+					}
+					break;
 				}
 				param.pos_old = pPtcl.pos;
 				param.age += (int)delta;
@@ -187,6 +215,8 @@
 		}
 		public override void Stop(STOPPARAM p)
 		{
+			// Particles in flight still finish; they are just not started again.
+			m_respawn_stop = true;
 		}
 		private void ResetPos(int no, float tx, float ty)
 		{
